The loop that reads a pump definition file is harder to follow than it needs to be. It prepares the same split characters again for every line, and lines too short to hold a key still travel through the loop body with null placeholders. Make the line parsing straightforward, so the field handling is easier to maintain. Loaded values and failures must stay the same.

Each pass of the loop reads a line, allocates a separators array, puts the same separator into the same slot, splits the text, and only then asks whether the line is long enough to use. Nothing in that array depends on the line. The length test comes last, so key and value have to start as null and are filled inside the if. A short line therefore goes on through the rest of the body with both still null, and whoever reads the later code has to keep that state in mind.

I want the setup that belongs to the whole file before the loop, and the length test right after the read. The array takes the place of the separator local, which has no other purpose than filling it. I keep its size and the slot it uses exactly as they are: any unset slot holds '\0', and Split breaks on that character too. Passing the separator alone to Split would look neater, but it could change how a line containing '\0' is divided, so I leave that out. With short lines skipped by a continue, key and value can be declared where they get their real values.

An empty line shows the difference. Its length is 0, and NumericConstants.GetInt(1) cannot be negative because it already serves as an array index, so the line is not longer than that limit. Today it is split anyway, the result is ignored, and a null key goes on down the loop. With the new order the loop moves to the next line at once. Neither way assigns a field, assuming, as is surely the case, that no key string in the table is itself null.

A line above the limit that contains no split character gives an array of one element. NumericConstants.GetInt(2) is at least 1, since it sizes an array in which GetInt(1) is a valid slot, so reading the value throws IndexOutOfRangeException today and still does afterwards. That matters because a malformed line must keep ending the load rather than being passed over silently. For a file of 200 lines the separators array is built once instead of 200 times, which is a small gain; clarity is the real reason. A file with no lines now builds it once as well, with no visible effect.

The value still goes through DecodeField and the key still does not. I leave the substitution check that follows alone, including its tolerance of a null value, because whether DecodeField can return null still has to be checked. The comments about null placeholders and the array setup need to follow the code. A test should pin down that blank lines between valid ones change nothing, and that a long line without a separator still stops the load while earlier assignments remain.

@@ -41,9 +41,11 @@
                 string text;
                 // StreamReader(Stream) decodes as UTF-8 unless a byte order mark says otherwise.
                 StreamReader streamReader = new StreamReader(memoryStream);
-                // The single split character for every line comes from a numeric constant cast to
-                // char.
-                char separator = (char)NumericConstants.GetInt(79);
+                // Every line is split with this one array. It is sized by a constant and only one
+                // slot is set, from a numeric constant cast to char. Any slot left unset holds
+                // '\0', so Split also breaks a line on that character.
+                char[] separators = new char[NumericConstants.GetInt(2)];
+                separators[NumericConstants.GetInt(1)] = (char)NumericConstants.GetInt(79);
                 // testType carries over from line to line. It holds the value of the most recent
                 // test-type line and decides which test array the step and field lines below write
                 // to. Until such a line is read it stays empty, so the test-dependent keys that
@@ -70,26 +72,20 @@
                 while (streamReader.EndOfStream == false)
                 {
                     text = streamReader.ReadLine();
-                    // The separator array is sized by a constant and only one slot is set. Any
-                    // slot left unset holds '\0', so Split also breaks a line on that character.
-                    char[] separators = new char[NumericConstants.GetInt(2)];
-                    separators[NumericConstants.GetInt(1)] = separator;
-                    // Key and value are then taken from this array by position. A line with too
-                    // few parts makes the value index fall outside the array, and that exception
-                    // ends the whole load through the catch.
+                    // Lines no longer than NumericConstants.GetInt(1) characters are skipped
+                    // before they are split.
+                    if (text.Length <= NumericConstants.GetInt(1))
+                    {
+                        continue;
+                    }
+                    // Key and value are taken from this array by position. A line with too few
+                    // parts makes the value index fall outside the array, and that exception ends
+                    // the whole load through the catch.
                     string[] array = text.Split(separators);
-                    string key = null;
-                    string value = null;
-                    // Lines no longer than NumericConstants.GetInt(1) characters keep both key and
-                    // value null, and with a null value the substitution check below is skipped.
-                    if (text.Length > NumericConstants.GetInt(1))
-                    {
-                        key = array[NumericConstants.GetInt(1)];
-                        value = array[NumericConstants.GetInt(2)];
-                        // Only the value goes through DecodeField; the key is compared exactly as
-                        // it was split from the line.
-                        value = DecodeField(value);
-                    }
+                    string key = array[NumericConstants.GetInt(1)];
+                    // Only the value goes through DecodeField; the key is compared exactly as it
+                    // was split from the line.
+                    string value = DecodeField(array[NumericConstants.GetInt(2)]);
                     // One particular value, compared after trimming, is replaced by another table
                     // string before any branch sees it, so every field below receives the
                     // replacement.
